The code that loads and saves the workflow state spells out the location of JitCustomTypes.json separately in both readers and in the writer, and the two readers each repeat the same check for a missing file. If one copy changes and the others do not, saved state silently stops being found. The save path also disposes its stream twice on success. Please make the location and the missing-file rule each live in one place, and give the written stream a single, clear disposal. Results, file name, JSON format and failure behaviour must stay as they are.

Three methods here work on one file, and each builds its path alone. The two readers and the writer all call JitAssemblyUtils.GetJitResourceVersionedPath with the project directory and the literal "JitCustomTypes.json". Nothing ties the three literals together. The two readers then go on to repeat the same File.Exists test with the same return null behind it.

What makes this worth fixing is how quietly a mismatch would fail. If someone renames the file in the writer and misses one reader, that reader finds nothing at the old path and returns null. According to the summary on the synchronous reader, null is also what any exception produces, so nothing would point to the real cause. The agreement between writer and readers is the essential property of this class, and today it depends on three strings being edited together.

The natural cut follows what is really shared. All three methods need the path, so the file name becomes a constant and one small static method, GetWorkflowStateFilePath, builds the path from it. Only the readers care whether the file exists, so a second method, FindWorkflowStateFile, builds on the first and returns either the path or null. The writer must not go through that second method, because a first save happens precisely when the file is not there yet. It asks for the plain path and lets File.Create do its work.

I consider going further and merging the two readers, since their shape is so close. The synchronous one reads text and the asynchronous one reads a stream, and moving the first to a stream could change how a file with an unusual encoding is decoded, because ReadAllText looks at byte order marks by itself. Blocking on the asynchronous reader from the synchronous one would be worse, as it invites deadlocks. A helper that takes a delegate for the final step would need a synchronous and an asynchronous form, which brings the duplication back. So each reader keeps its own last step, and only the lookup is shared.

The exception behaviour needs care. Path building and the existence test sit inside the try block in each reader now, so anything they throw ends in the bare catch. Both new methods let exceptions through, and the readers call them from inside the same try blocks, so a failure in the lookup still lands where it does today. I say so in the comment on FindWorkflowStateFile, because a later caller that places the call outside a try would lose that protection.

In the writer, the stream is declared with a plain using and then also disposed explicitly with await fileStream.DisposeAsync() as the last statement. On success that means an asynchronous disposal followed by a synchronous one on the same stream. It is harmless for a normal stream, but it leaves the reader wondering which of the two matters. If SerializeAsync throws, the explicit call is skipped and only the synchronous Dispose runs. An await using declaration states the intent once and covers both outcomes asynchronously. Its scope ends inside the try block, so an error while flushing on disposal still reaches the same catch.

Two inputs show that the readers keep their results. Take a project directory "C:\Work\Invoices" with no saved state. Under the present lines the path is built, File.Exists gives false and the method returns null. Under the new lines FindWorkflowStateFile gets false from the same test on the same path and returns null, and the reader returns null in turn. Now put a file there that contains only an opening brace. Today the existence test passes, the deserializer throws and the catch takes over. With the new lines the lookup returns the path, the same deserializer call throws on the same content, and the same catch takes over.

There is one small tidy-up in the asynchronous reader. The stream is declared as Stream? although OpenRead either returns a stream or throws, and the value goes straight into the deserializer. I declare it as Stream, which only affects what the annotation claims. The class is registered as a singleton, so one instance probably serves several projects. That is why the lookup takes the project directory each time and keeps nothing in a field; a remembered path would be wrong for the second project.

The comment at the top of the file says that the three operations share one options instance. That stays true, but it is now only part of what they share, so I extend it to mention the common location and the check that the readers have in common. No public signature changes, the JSON options are untouched, and the file name keeps its exact spelling, so state saved earlier remains readable.

Tests should pin the agreement between the methods and not the helpers themselves. With an in-memory file system, saving a state and loading it through each reader should give back equivalent content, and a second save with a shorter state should leave only the second one. A directory without the file should give null from both readers, as should a file with malformed JSON. A check that the saved file can be opened exclusively right after the save completes would cover the disposal, provided that the file system used in the test enforces sharing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the project's workflow state as camel-case JSON in JitCustomTypes.json under
  * the versioned JIT resource path. A synchronous reader, an asynchronous reader and an
- * asynchronous writer share one options instance.
+ * asynchronous writer share one options instance and one definition of the file's location. The
+ * two readers also share the check for a missing file.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 namespace UiPath.Studio.JitAssemblyCompiler.JitAssemblyStoreServices;
 internal sealed class JitAssemblyWorkflowStateSerializer : IJitAssemblyWorkflowStateSerializer
 {
+    // Readers and writer must agree on this name, otherwise saved state is never found again.
+    private const string WorkflowStateFileName = "JitCustomTypes.json";
+
     private static readonly JsonSerializerOptions StateSerializationOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -28,6 +32,25 @@
     }
 
     /// <summary>
+    /// Returns the path at which the project's workflow state is stored. The file need not exist.
+    /// </summary>
+    private static string GetWorkflowStateFilePath(string projectDirectory)
+    {
+        return JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, WorkflowStateFileName);
+    }
+
+    /// <summary>
+    /// Returns the path of the stored workflow state, or null when the file is missing. Exceptions
+    /// are not handled here, so the readers call this inside their own try block.
+    /// </summary>
+    private string? FindWorkflowStateFile(string projectDirectory)
+    {
+        string workflowStateFile = GetWorkflowStateFilePath(projectDirectory);
+
+        return _fileSystem.File.Exists(workflowStateFile) ? workflowStateFile : null;
+    }
+
+    /// <summary>
     /// Returns null when the file is missing and also on any exception, such as malformed JSON or a
     /// read error, so callers cannot tell a failure from an absent state. A file holding the JSON
     /// literal null also yields null.
@@ -36,9 +59,8 @@
     {
         try
         {
-            string workflowStateFile = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, "JitCustomTypes.json");
-
-            if (!_fileSystem.File.Exists(workflowStateFile))
+            string? workflowStateFile = FindWorkflowStateFile(projectDirectory);
+            if (workflowStateFile is null)
                 return null;
 
             return JsonSerializer.Deserialize<WorkflowState>(_fileSystem.File.ReadAllText(workflowStateFile), StateSerializationOptions);
@@ -57,12 +79,11 @@
     {
         try
         {
-            string workflowStateFile = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, "JitCustomTypes.json");
-
-            if (!_fileSystem.File.Exists(workflowStateFile))
+            string? workflowStateFile = FindWorkflowStateFile(projectDirectory);
+            if (workflowStateFile is null)
                 return null;
 
-            using Stream? fileStream = _fileSystem.File.OpenRead(workflowStateFile);
+            using Stream fileStream = _fileSystem.File.OpenRead(workflowStateFile);
             return await JsonSerializer.DeserializeAsync<WorkflowState>(fileStream, StateSerializationOptions);
         }
         catch
@@ -80,11 +101,10 @@
     {
         try
         {
-            string workflowStateFile = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, "JitCustomTypes.json");
+            string workflowStateFile = GetWorkflowStateFilePath(projectDirectory);
 
-            using Stream fileStream = _fileSystem.File.Create(workflowStateFile);
+            await using Stream fileStream = _fileSystem.File.Create(workflowStateFile);
             await JsonSerializer.SerializeAsync(fileStream, workflowState, StateSerializationOptions);
-            await fileStream.DisposeAsync();
         }
         catch (Exception ex)
         {
